The art effect zone header works out which of its five buttons was clicked by comparing the button id against five full string literals. They all share the same ten-character "IDC_Effect" prefix, so an unmatched id pays for five whole-string comparisons on every click. The mapping should be resolved with a single cheap check, while giving exactly the same groups (including -1) as today.

In PictureArtEffectZoneHeaderActor.OnRun the group index comes from a switch on clickedBtn.Id with five cases, "IDC_Effect1" to "IDC_Effect5", mapped to 0 to 4. Any other id leaves artEffectGroup at -1. With only five string cases, the C# compiler usually emits a chain of string equality tests rather than a hashed jump. Every literal has the same length and the same "IDC_Effect" prefix. A click on the fifth button therefore runs four failed comparisons that each walk the shared prefix before they fail on the last character. An id that matches nothing runs all five. The header runs on each button press before the engine action, and the work is repeated for information that sits in a single trailing character.

The ids have a fixed shape: the prefix plus exactly one digit. So the group can be read straight from that digit. First check that the length is the prefix length plus one. Then do one ordinal prefix comparison. Then check that the final character lies between '1' and '5', and return digit minus '1'. I keep this in a small private static helper next to OnRun, and the switch becomes one assignment. One alternative is a static dictionary from id to group. It still hashes the whole string and adds an allocation the class does not need. Another is to compare only the last character. That would be cheaper, but it would wrongly accept ids like "IDC_Foo_X1", so the length and prefix checks stay. The prefix test must use StringComparison.Ordinal. The default StartsWith is culture-sensitive, which is slower and differs from the exact, case-sensitive matching the switch did. I qualify it as System.StringComparison because the file has no using for System.

The result must match the switch for every input. A null id falls through every case of a switch, so the helper returns -1 for null. "IDC_Effect1" gives 0 and "IDC_Effect5" gives 4, as before. "IDC_Effect6" and "IDC_Effect0" fail the digit range and give -1. "IDC_Effect10" fails the length check and gives -1, which is also what the switch produced. "idc_effect1" gives -1 under ordinal comparison, as it does now. The -1 is still written with set.SetUInt(28674, 9, ...) and sent, so the comment above that says so stays true.

As an example, for "IDC_Effect3" the current code fails two full comparisons before it matches the third literal and yields 2. The new path does one length check, one ten-character ordinal comparison and one character check, and also yields 2. For "IDC_Other" the current code runs five comparisons. Those fail early on length, but they are still five calls. The new code rejects it at the length check and yields -1.

A test should pin down the mapping on the boundaries. It should cover the five valid ids, null, the empty string, "IDC_Effect", "IDC_Effect0", "IDC_Effect6", "IDC_Effect10" and a lower-case variant, and assert exactly the values the switch gave. Nothing outside the header class changes. The gallery actor keeps writing itemIndex as before.

@@ -33,25 +33,7 @@
             HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(SetId);
             // Button ids IDC_Effect1 to IDC_Effect5 map to groups 0 to 4. Any other id leaves -1,
             // and that -1 is still written and sent.
-            int artEffectGroup = -1;
-            switch (clickedBtn.Id)
-            {
-                case "IDC_Effect1":
-                    artEffectGroup = 0;
-                    break;
-                case "IDC_Effect2":
-                    artEffectGroup = 1;
-                    break;
-                case "IDC_Effect3":
-                    artEffectGroup = 2;
-                    break;
-                case "IDC_Effect4":
-                    artEffectGroup = 3;
-                    break;
-                case "IDC_Effect5":
-                    artEffectGroup = 4;
-                    break;
-            }
+            int artEffectGroup = GetArtEffectGroup(clickedBtn.Id);
             set.SetUInt(28674, 9, artEffectGroup);
 
             // Returns the engine action's result. The set is disposed whether the action succeeded
@@ -60,6 +42,23 @@
             set.Dispose();
             set = null;
             return bResult;
+        }
+
+        private const string EffectButtonPrefix = "IDC_Effect";
+
+        // Reads the group from the single trailing digit instead of comparing the whole id
+        // against every literal. Ids outside IDC_Effect1 to IDC_Effect5 (and null) give -1.
+        private static int GetArtEffectGroup(string buttonId)
+        {
+            if (buttonId == null || buttonId.Length != EffectButtonPrefix.Length + 1)
+                return -1;
+            if (!buttonId.StartsWith(EffectButtonPrefix, System.StringComparison.Ordinal))
+                return -1;
+
+            char digit = buttonId[EffectButtonPrefix.Length];
+            if (digit < '1' || digit > '5')
+                return -1;
+            return digit - '1';
         }
     }
 
